The shimmy and hop tests only exercise one direction for most behaviours. A wall blocking the shimmy and the cases where no hop may happen are checked only towards the left. A rightward shimmy could then walk through an obstacle, or hop when it must not, without any test failing. Nothing checks that letting go of the stick stops the shimmy on the spot. Nothing checks that a ledge too far across the gap is left alone. Cover both directions for these behaviours and add the two missing cases, so the ledge-switching rules are pinned from either side.

The tests build a scene, hang the character on a ledge and drive it with `Scene.Play`. The first test shows the geometry. A plain `Scene.Wall()` with `Scene.Hanging()` starts the character at x = 3. It hangs at height 1, moves 0.04 per frame, and stops between 0.5 and 0.7 on the left and between 5.3 and 5.5 on the right. So the default wall probably runs from 0 to 6, and the character keeps about 0.6 from its ends. Besides the first test, only the hop theory runs both ways, through its `side` parameter. Everything else about switching or blocking is tested towards negative x only.

That is the gap. `AWallBesideTheCharacterStopsTheShimmy` builds a wall from −3 and a box at x = 1, 2 wide, starts the character at x = 4 and pushes left. It expects a stop between 2.5 and 2.7, which fits the box's right face at 2 plus the same 0.6 clearance. Suppose the controller checked for obstacles only in the direction of its sensors on one side, or mirrored an offset wrongly. The right-hand shimmy would pass through a box and this suite would stay green. `NoHopWithSwitchingOffOrTheStickPushedTooLittle` has the same weakness: it places its second ledge only at −5..−1 and pushes left.

I want to mirror both tests rather than write new right-hand copies beside them. Each becomes a theory over `side`, which is how the hop test already expresses direction. The left cases keep exactly the scenes, inputs and bounds they have now, so nothing is loosened. The right cases are the mirror image about x = 3. For the blocking wall that means `Scene.Wall(toX: 9)`, which probably spans 0..9, and a box at x = 5, 2 wide. The character starts at x = 2 and pushes right. Its left face is probably at 4, so the character should stop at 3.4, and I bound it between 3.3 and 3.5. The left case stays at 2.5..2.7. I also assert the height stays at 1 in both cases, since a blocked shimmy that drops or climbs would be just as wrong.

For the no-hop theory I add a `side` column after the existing two. The existing rows become `(false, 1, -1)` and `(true, 0.5f, -1)`, and two rows with `1` are added. The second ledge sits at 7..11 on the right, the same span the hop test uses, so the only difference from a successful hop is the switch or the weak push. The push becomes `push * side`. For side −1 that is exactly the old `-push`: for example −1 with switching off, and −0.5 for the weak push. For side 1 it is +1 and +0.5.

The two assertions that both these tests and a new one need are "at the end of the default wall, at height 1". I put them in a small helper, `AssertHangingAtTheEnd`, which picks the left or right bound from `side`. I keep the literal ranges 0.5f..0.7f and 5.3f..5.5f rather than computing them from a centre and a tolerance. Computing them would bring float rounding into the bounds, and the left check must stay character for character as strict as it is.

The first missing case is letting go. The first test already shows the shimmy has no inertia: ten frames left give exactly 3 − 0.4, and twenty frames right then give exactly 3 + 0.4. Nothing says the character stops when the stick returns to centre, though. A controller that latched the last direction, or eased out, would pass every current test. The new fact shimmies right for ten frames to 3.4. It then records fifty frames with the stick at 0 and asserts every recorded x equals 3 + 10 × 0.04 to three places and every y equals 1. To record those frames I reuse `Path` with a horizontal of 0. Its comment says it holds the stick sideways, so I widen the comment to say a horizontal of 0 lets go instead.

The second missing case is distance. The hop theory proves a ledge one unit past the wall's end, probably a body's width, is reached. Nothing proves the controller does not reach for any ledge in line with the stick, however far away. The new theory places the second wall three units off: −7..−3 on the left, or 9..13 on the right. That is three times the gap the hop clears. It holds the stick fully over for 300 frames, as the no-hop theory does, and then asserts the character still hangs at the first wall's end.

I considered a lower second ledge or a wider `higher` range in the hop theory. Nothing in these tests shows the controller is meant to hop downwards or two layers up, so pinning either would be inventing behaviour. Gap width and direction are grounded in what the existing tests already set up.

Worked through: in the mirrored blocking test the character starts at 2 and moves 0.04 per frame. It should reach 3.4 within about 35 frames and then sit there for the rest of the 200, giving x ≈ 3.4 and y = 1. Under the present code no test ever makes this push. In the far-gap test on the right, the character reaches 5.4 after about 60 frames. The nearest ledge probably starts at 9, so with a detector sized for the one-unit hop it should stay near 5.4 at height 1. If the detector reached three units, x would end above 9 and the range check would fail.

Edge cases: `side` arrives as a float from `InlineData`, as in the hop theory, so `-1` and `1` compare cleanly against 0. `Scene.New()` runs in the constructor, so each theory row gets a fresh scene and the extra walls never leak between rows.

None of this changes what existing callers get. The mirrored tests keep their names, the helper is private to the class, and `Path` keeps its signature.

@@ -8,7 +8,7 @@
 {
 	public ShimmyAndHopTests() => Scene.New();
 
-	// Holds the stick sideways, noting where the character goes
+	// Holds the stick sideways, or lets go of it with a horizontal of 0, noting where the character goes
 	static List<Vector3> Path(LedgeClimbController character, float horizontal, int frames)
 	{
 		List<Vector3> path = new List<Vector3>();
@@ -18,6 +18,14 @@
 			path.Add(character.transform.position);
 		}
 		return path;
+	}
+
+	// The character hangs at the ledge's height, stopped at the default wall's left or right end
+	static void AssertHangingAtTheEnd(LedgeClimbController character, float side)
+	{
+		if (side < 0) Assert.InRange(character.transform.position.x, 0.5f, 0.7f);
+		else Assert.InRange(character.transform.position.x, 5.3f, 5.5f);
+		Assert.Equal(1, character.transform.position.y);
 	}
 
 	[Fact]
@@ -41,15 +49,41 @@
 	}
 
 	[Fact]
-	public void AWallBesideTheCharacterStopsTheShimmy()
+	public void LettingGoOfTheStickStopsTheShimmyWhereItIs()
 	{
-		Scene.Wall(fromX: -3);
-		Scene.Box(new Vector3(1, 0, 0), new Vector3(2, 5, 1));
-		LedgeClimbController character = Scene.Hanging(x: 4);
+		Scene.Wall();
+		LedgeClimbController character = Scene.Hanging();
 
-		Scene.Play(-1, 0, 200);
+		Scene.Play(1, 0, 10);
+		List<Vector3> path = Path(character, 0, 50);
 
-		Assert.InRange(character.transform.position.x, 2.5f, 2.7f);
+		Assert.All(path, position => Assert.Equal(3 + 10 * 0.04f, position.x, 3));
+		Assert.All(path, position => Assert.Equal(1, position.y));
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void AWallBesideTheCharacterStopsTheShimmy(float side)
+	{
+		// The right-hand scene mirrors the left-hand one about the character's usual start
+		if (side < 0)
+		{
+			Scene.Wall(fromX: -3);
+			Scene.Box(new Vector3(1, 0, 0), new Vector3(2, 5, 1));
+		}
+		else
+		{
+			Scene.Wall(toX: 9);
+			Scene.Box(new Vector3(5, 0, 0), new Vector3(2, 5, 1));
+		}
+		LedgeClimbController character = Scene.Hanging(x: side < 0 ? 4 : 2);
+
+		Scene.Play(side, 0, 200);
+
+		if (side < 0) Assert.InRange(character.transform.position.x, 2.5f, 2.7f);
+		else Assert.InRange(character.transform.position.x, 3.3f, 3.5f);
+		Assert.Equal(1, character.transform.position.y);
 	}
 
 	[Theory]
@@ -75,19 +109,37 @@
 	}
 
 	[Theory]
-	[InlineData(false, 1)]
-	[InlineData(true, 0.5f)]
-	public void NoHopWithSwitchingOffOrTheStickPushedTooLittle(bool allowLedgeSwitching, float push)
+	[InlineData(false, 1, -1)]
+	[InlineData(true, 0.5f, -1)]
+	[InlineData(false, 1, 1)]
+	[InlineData(true, 0.5f, 1)]
+	public void NoHopWithSwitchingOffOrTheStickPushedTooLittle(bool allowLedgeSwitching, float push, float side)
 	{
 		Scene.Wall();
-		Scene.Wall(fromX: -5, toX: -1);
+		if (side < 0) Scene.Wall(fromX: -5, toX: -1);
+		else Scene.Wall(fromX: 7, toX: 11);
 		LedgeClimbController character = Scene.Hanging();
 		character.ledgeSwitchingDetectors.allowLedgeSwitching = allowLedgeSwitching;
 
-		Scene.Play(-push, 0, 300);
+		Scene.Play(push * side, 0, 300);
 
-		Assert.InRange(character.transform.position.x, 0.5f, 0.7f);
-		Assert.Equal(1, character.transform.position.y);
+		AssertHangingAtTheEnd(character, side);
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void NoHopToALedgeTooFarAcrossTheGap(float side)
+	{
+		// The gap is three times as wide as the one the hop clears
+		Scene.Wall();
+		if (side < 0) Scene.Wall(fromX: -7, toX: -3);
+		else Scene.Wall(fromX: 9, toX: 13);
+		LedgeClimbController character = Scene.Hanging();
+
+		Scene.Play(side, 0, 300);
+
+		AssertHangingAtTheEnd(character, side);
 	}
 
 	[Fact]
